The SSH credentials prompt for Linux file restore always attaches itself to the first open form of the application, and it finds the UI thread only through the file manager's form. Code that starts a restore from another window cannot say that the prompt belongs to that window, so the prompt can block or sit over the wrong one. Called from a worker thread with no file manager form around, it even opens on that worker thread. Let whoever creates the resolver optionally name the owning form. Without one, or with one that is closed or not yet shown, everything must work as today.

The prompt makes two separate decisions about windows, and the creator of the resolver has no say in either. In Request, the form that leads to the UI thread comes from FileManagerForm.FindForm4SyncInvoke. In RequestImpl, the parent handed to ShowDialog is Application.OpenForms[0]. Nothing ties these two together, so the dialog can be marshalled through one form and then be owned by a different one.

The first open form is usually the main window, which is a fair guess but only a guess. If a restore is started from a second window, the user is working there while the prompt belongs to the window behind it. An owned window stays above its owner, not above some unrelated form, so the prompt may well end up hidden. The caller is the one who knows the right window, and it needs a way to pass that on.

The thread side has the same gap. The condition in Request is form != null && form.InvokeRequired, and the comment above it states that without such a form the dialog is shown directly on the calling thread. For a worker thread with no file manager form that means a modal dialog on a thread that is not the UI thread. If an owner is known, its thread is the natural place to run the dialog, so one piece of information settles both questions.

I want the owner to come in through a constructor. Request takes only credentials and errorDesc by ref, and the class implements IFlrCredentailsResolver, so a further parameter there would reach into the interface and everything that implements it. A settable property would also work, but it would let the owner change while a request is waiting on another thread. A readonly field set once is simpler to reason about. A parameterless constructor has to be declared alongside it, because declaring any constructor takes away the implicit one, and code that creates the resolver without arguments must keep compiling.

Not every form can serve as owner at the moment of the call. A disposed one cannot be used at all. One without a window handle is trickier: InvokeRequired has no handle to compare threads with and answers false, so a worker thread would go on to show the dialog itself. GetUsableOwner therefore returns null for a missing, disposed or handle-less form, and the code then behaves as if no owner had been named. I prefer this quiet fallback to an exception, since a restore may outlive the window that started it and the prompt is still useful then.

The decision should be made once per request. Request asks GetUsableOwner at the start, stores the answer in CRequestCtx next to the other inputs, and uses the same value to pick the form for marshalling. RequestImpl reads it back as requestCtx.Owner, so the thread and the parent cannot disagree because of a second look. A small window remains: if the owner is closed between the check and the marshalled call, the call can still fail. The file manager's form carries the same risk today, and I do not try to close it here.

Take a main window at index 0 and a restore window at index 1, with the request made from the restore window on the UI thread. Under the present lines parent is the main window. With the restore window given at construction, requestCtx.Owner is that window and parent becomes it. With the parameterless constructor, requestCtx.Owner is null and parent is still Application.OpenForms[0].

Now take a worker thread while FindForm4SyncInvoke returns null. At present form is null, the condition is false, and the dialog runs on the worker. With a shown owner, form is that owner, InvokeRequired is true, and the dialog is marshalled to the owner's thread. FindForm4SyncInvoke is not consulted in that case, because the owner takes precedence on the left of the null-coalescing operator. I declare form as Control, which has the InvokeRequired and Invoke members needed and accepts both sources; the lookup speaks of a form, so its result should convert.

The fallback keeps its current limits on purpose. Application.OpenForms[0] still needs at least one open form when no owner is usable, and the comment there should keep saying so while also stating that a named owner comes first. The file's opening comment describes marshalling only through the file manager's form, which stops being the whole story, so it has to mention the owner as well.

A test should pin down the choice of owner more than the dialog itself. The cases that matter are a shown owner, a null one, one never shown and one already disposed: the first must end up as the parent, the other three must lead to the first open form. A further case should call Request from a worker thread with a shown owner and check that the dialog opens on the owner's thread.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for SSH credentials through a modal credentials dialog. Request runs the dialog on
- * the UI thread, marshalling through FileManagerForm.FindForm4SyncInvoke's form when called from
- * another thread. It returns the outcome through its ref parameters and return value.
+ * the UI thread. When called from another thread it marshals through the owner form given at
+ * construction or, without a usable one, through FileManagerForm.FindForm4SyncInvoke's form.
+ * It returns the outcome through its ref parameters and return value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,17 +14,37 @@
 {
     class LinFlrCredetialResolver : IFlrCredentailsResolver
     {
+        private readonly Form _owner;
+
+        /// <summary>
+        /// The dialog belongs to the first open form of the application.
+        /// </summary>
+        public LinFlrCredetialResolver()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The dialog belongs to the given form and runs on its thread. An owner that is null,
+        /// closed or not yet shown when Request is called counts as no owner at all.
+        /// </summary>
+        public LinFlrCredetialResolver(Form owner)
+        {
+            _owner = owner;
+        }
+
         /// <summary>
         /// Carries inputs and results across form.Invoke. Ref parameters cannot be used inside the
         /// invoked delegate, so the values travel in this object instead.
         /// </summary>
         private class CRequestCtx
         {
-            public CRequestCtx( bool isSuccess, CDbCredentials credentials, string errorDesc)
+            public CRequestCtx( bool isSuccess, CDbCredentials credentials, string errorDesc, Form owner)
             {
                 IsSuccess = isSuccess;
                 Credentials = credentials;
                 ErrorDesc = errorDesc;
+                Owner = owner;
             }
 
             public bool IsSuccess
@@ -38,6 +59,15 @@
                 set;
             }
 
+            /// <summary>
+            /// The form the dialog belongs to, or null to use the first open form.
+            /// </summary>
+            public Form Owner
+            {
+                get;
+                private set;
+            }
+
             public string ErrorDesc
             {
                 get;
@@ -47,9 +77,11 @@
 
         public bool Request(ref CDbCredentials credentials, ref string errorDesc)
         {
-            CRequestCtx requestCtx = new CRequestCtx(false, credentials, errorDesc);
+            Form owner = GetUsableOwner();
+            CRequestCtx requestCtx = new CRequestCtx(false, credentials, errorDesc, owner);
 
-            var form = FileManagerForm.FindForm4SyncInvoke();
+            // The owner's thread comes first, the file manager's form is the fallback.
+            Control form = (Control)owner ?? FileManagerForm.FindForm4SyncInvoke();
             // When no such form exists, or the caller is already on its thread, the dialog is
             // shown directly on the calling thread.
             if (form != null && form.InvokeRequired)
@@ -69,15 +101,27 @@
             return requestCtx.IsSuccess;
         }
 
+        /// <summary>
+        /// Returns the owner given at construction, or null when it cannot carry the dialog. Without
+        /// a window handle InvokeRequired cannot tell which thread the form belongs to.
+        /// </summary>
+        private Form GetUsableOwner()
+        {
+            if (_owner == null || _owner.IsDisposed || !_owner.IsHandleCreated)
+                return null;
+
+            return _owner;
+        }
+
         private void RequestImpl( CRequestCtx requestCtx)
         {
             // Success stays false for any result other than OK.
             requestCtx.IsSuccess = false;
             using (var form = new GuestVssCredentialsForm(requestCtx.Credentials, requestCtx.ErrorDesc, ECredsProcessingMode.SSH, false))
             {
-                // Application.OpenForms[0] requires at least one open form, which then becomes the
-                // dialog's owner.
-                var parent = Application.OpenForms[0];
+                // An owner named at construction comes first. Otherwise Application.OpenForms[0]
+                // becomes the dialog's owner, which requires at least one open form.
+                var parent = requestCtx.Owner ?? Application.OpenForms[0];
 
                 DialogResult result = form.ShowDialog(parent);
                 if (result == DialogResult.OK)
